When the order of the top-level sidebar items changes, the composition pass gives up on patching and rebuilds the whole sidebar, even if a single item only swapped places with its neighbour. A small reorder should be applied in place, like additions and removals are, and must never take the selected item out of the list on the way. If too many items would have to move, the rebuild should stay. That limit should be configurable, four by default and zero for always rebuilding, without breaking existing option construction. A changed order among a group's children may keep rebuilding.

A composition pass asks the planner for the steps that lead from the host's live items to the desired list. When the planner answers null, RunPass logs that the order changed, calls Rebuild and returns. The comment above that call says why: a null plan means the order is out of reach for inserts and removes alone. So every reorder is treated alike, whether one item moves one place or the whole sidebar is shuffled.

That reaction is heavier than the situation needs. Any order can be reached by taking some items out and putting them back elsewhere, and Patch already does both things one after the other. What the planner seems to refuse is handling an item that is present on both sides as a remove plus an insert. I infer that from the comment, and it is a sensible refusal, because the planner has no idea which item is selected.

The selection is the real obstacle. Taking the selected item out of a NavigationView's source, even for a moment, probably clears the selection or starts a navigation. The check earlier in RunPass does not help, since it asks whether the selection is leaving the desired list, and an item that merely changes place is still in that list. A careless reorder would therefore get past it and remove the selected item.

So the reorder has to pick which items stay put, and the selected one must be among them. The host has no visible member here that hands over the selected item, and I do not want to widen its interface for this. IsSelectionLeaving already answers the question indirectly: if I pass the desired list with one item left out and it says the selection is leaving, that item holds the selection. FindSelectedIndex does this item by item and returns the index in the desired list, or -1 when no item matters. It assumes the method is a plain query and that a selected child counts towards its group, which still has to be checked in the host.

With that index known, the rest is a small ordering problem. I translate the live items into their indexes in the desired list, skipping those that are going away. If an item is selected, KeepInOrderWith drops every other item that sits on a different side of it in the two orders, because those must move in any case. LongestAscending then finds the largest set that is already in the right relative order. Everything left in the first step agrees with the selected item, so a longest set always contains it: if it did not, adding it would make the set longer.

Take live items Home, Library, Settings, Help and a desired order of Library, Home, Settings, Help. Today the planner gives null and the sidebar is rebuilt for that one swap. Under the new code the live items become 1, 0, 2, 3. With nothing selected, the ascending set is 1, 2, 3, so Home, Settings and Help stay, Library is taken out at index 1 and goes back in at index 0. That is one move and two steps.

If Library is the selected item, its index in the desired order is 0. Home stands before it now and after it later, so Home is dropped from the candidates and the set becomes 0, 2, 3. Home is taken out at index 0 and put back at index 1, and Library never leaves the collection. The final order is the same as before, but the choice of which neighbour moves depends on the selection, which is exactly the point.

I do not build the steps by hand. SidebarListReconciler already knows how to express inserts and removes, so I ask it twice: once from the live items to the staying ones, which is removes only, and once from the staying ones to the desired list, which is inserts only. Joined in that order the indexes are right, because Patch applies the steps in sequence against the live collection and the list after the removes is precisely the staying list. New items and vanished items that arrive together with a reorder fall out of the same two plans. Should either answer be null, I fall back to the rebuild.

Keeping the selected item fixed has a price. If it is first of six items and should become last, all five others have to move around it, where moving it alone would have taken one move. Past some number of moves a rebuild is simpler and probably no more disruptive, so SidebarCompositionOptions gains MaxReorderMoves. With the default of 4, that six-item case still rebuilds, while the same case with four items needs three moves and is done in place. Zero or less switches the reorder off.

The new option is a trailing parameter with a default value, so the studio view model, which creates the options with named arguments, keeps compiling and gets the in-place reorder without being touched. The one incompatibility is that the record now deconstructs into four parts instead of three. I do not expect anyone to take this record apart that way, but a search is cheap.

Group children stay with the rebuild. The probe works on lists of top-level items, and a SidebarChildList holds only a collection and its desired order, not the group it belongs to. I cannot tell from it whether a moved child is the selected one, and guessing would bring back the lost selection I am trying to avoid. The comment at that rebuild should say this, because "cannot be patched in place" stops being self-evident once the top level can be.

Hosts notice two smaller things. OnBeforeInsert now also runs for an item that was in the sidebar a moment earlier, since a moved item goes through the ordinary insert path. Keeping that call uniform seems right to me, but whatever the host does there must tolerate a second visit, which I would verify. OnEditsApplied now follows a reorder that used to end in Rebuild. A fault halfway through can also leave a moved item out of the list, and the existing catch already answers any fault with a rebuild, so it needs only a clearer comment.

An item that appears twice in the desired list has no single target, so TryPlanReorder returns false and the rebuild takes over as today. The work is quadratic, both in the probe, which copies the list for each item, and in the search for the longest set. For a sidebar that is negligible, and it happens only after the ordinary plan has failed, so passes without a reorder pay nothing.

Tests should run a fake host through the swap above, with nothing selected, with Library selected and with Home selected, and assert the final order, that Rebuild is not called and that the selected item is never removed. I would add a reorder combined with a new and a vanished item, the six-item case on both sides of the limit, a limit of zero, a duplicate in the desired list and a group whose children change order, where the last three must still rebuild.

@@ -15,7 +15,10 @@
 /// <param name="SettleTicks">Low-priority ticks to wait after moving the selection before the next pass.</param>
 /// <param name="MaxBusyTicks">Ticks to wait while a navigation is running before giving up on patching.</param>
 /// <param name="MaxSelectionMoves">Selection recoveries before giving up on patching.</param>
-public sealed record SidebarCompositionOptions(int SettleTicks, int MaxBusyTicks, int MaxSelectionMoves);
+/// <param name="MaxReorderMoves">Top-level items that may be moved in place when the order changes; a change that
+/// needs more moves rebuilds, and 0 rebuilds on every change of order.</param>
+public sealed record SidebarCompositionOptions(int SettleTicks, int MaxBusyTicks, int MaxSelectionMoves,
+    int MaxReorderMoves = 4);
 
 /// <summary>
 /// A group's child collection together with its desired order.
@@ -28,7 +31,8 @@
 
 /// <summary>
 /// Coalesces sidebar composition requests and patches the sidebar item collections in place on the dispatcher queue,
-/// rebuilding the sidebar when patching is not possible.
+/// rebuilding the sidebar when patching is not possible. A changed top-level order is patched by moving a few items
+/// around the selected one, which itself stays in the collection.
 /// </summary>
 public sealed class SidebarCompositionScheduler<TItem> : IDisposable
     where TItem : class
@@ -158,6 +162,8 @@
         var desired = _host.ComposeDesired();
 
         // Move the selection off an item about to be removed, then retry after the settle ticks.
+        // An item that only changes place is still in the desired list and does not count as
+        // leaving; TryPlanReorder sees to it that the selected item is not the one that moves.
         if (_host.IsSelectionLeaving(desired))
         {
             // With MaxSelectionMoves 0, the first leaving selection rebuilds without any move
@@ -179,10 +185,18 @@
             return true;
         }
 
-        // A null plan means the current order cannot be reached by inserts and removes alone.
+        // A null plan means that items present in both lists changed their order. A small change is
+        // made by taking a few items out and putting them back; a larger one rebuilds.
         var edits = SidebarListReconciler.PlanEdits(_host.Items, desired);
         if (edits == null)
         {
+            if (TryPlanReorder(desired, out var reorder))
+            {
+                _logger.LogDebug("Sidebar composition ({Trigger}): the order changed; moving items in place", trigger);
+                ApplyEdits(trigger, reorder, desired);
+                return false;
+            }
+
             _logger.LogInformation("Sidebar composition ({Trigger}): the order changed; rebuilding", trigger);
             _host.Rebuild(trigger);
             return false;
@@ -227,7 +241,8 @@
         }
         catch (Exception ex)
         {
-            // A fault mid-patch leaves the collections in an unknown state; rebuild to restore them.
+            // A fault mid-patch leaves the collections in an unknown state, possibly with a moved item
+            // taken out and not yet put back; rebuild to restore them.
             if (NativeNavigationViewFaultGuard.IsNativeNavigationViewFault(ex))
             {
                 _logger.LogDebug(ex,
@@ -243,7 +258,8 @@
             return;
         }
 
-        // Children whose order changed cannot be patched in place.
+        // Only the top level is reordered in place. A child list does not tell which group it belongs
+        // to, so there is no telling whether a moved child would take the selection with it.
         if (childOrderChanged)
         {
             _logger.LogInformation("Sidebar composition ({Trigger}): the order of a group's children changed; rebuilding", trigger);
@@ -260,17 +276,98 @@
             return;
         }
 
-        // The host is told only when at least one insert or remove actually happened.
+        // The host is told only when at least one insert or remove actually happened. A moved item
+        // counts, being one of each.
         if (changed)
         {
             _host.OnEditsApplied(trigger);
         }
     }
 
+    /// <summary>
+    /// Plans a changed top-level order as removes followed by inserts, leaving the selected item and as many
+    /// others as possible where they are.
+    /// </summary>
+    /// <param name="desired">The order the top level should end in.</param>
+    /// <param name="edits">The planned edits; empty when the method returns false.</param>
+    /// <returns>False when the order should be restored by a rebuild instead.</returns>
+    private bool TryPlanReorder(IReadOnlyList<TItem> desired, out IReadOnlyList<SidebarListEdit<TItem>> edits)
+    {
+        edits = Array.Empty<SidebarListEdit<TItem>>();
+        if (_options.MaxReorderMoves <= 0)
+        {
+            return false;
+        }
+
+        // Items are matched by reference.
+        var positions = new Dictionary<TItem, int>(ReferenceEqualityComparer.Instance);
+        for (var i = 0; i < desired.Count; i++)
+        {
+            // An item composed twice has no single place to move to.
+            if (!positions.TryAdd(desired[i], i))
+            {
+                return false;
+            }
+        }
+
+        // The live items as indexes into the desired list. Items that are going away have none and
+        // are left to the removes below.
+        var current = _host.Items.ToList();
+        var places = new List<int>();
+        foreach (var item in current)
+        {
+            if (positions.TryGetValue(item, out var place))
+            {
+                places.Add(place);
+            }
+        }
+
+        var staying = LongestAscending(KeepInOrderWith(places, FindSelectedIndex(desired)));
+        if (places.Count - staying.Count > _options.MaxReorderMoves)
+        {
+            return false;
+        }
+
+        // The staying items are in the same order on both sides, so each half is a plain plan: first
+        // only removes, then only inserts.
+        var remaining = staying.Select(place => desired[place]).ToList();
+        var removes = SidebarListReconciler.PlanEdits<TItem>(current, remaining);
+        var inserts = SidebarListReconciler.PlanEdits<TItem>(remaining, desired);
+        if (removes == null || inserts == null)
+        {
+            return false;
+        }
+
+        edits = removes.Concat(inserts).ToList();
+        return true;
+    }
+
+    /// <summary>
+    /// Finds the desired item that holds the selection, itself or through a child.
+    /// </summary>
+    /// <param name="desired">The desired top-level items.</param>
+    /// <returns>The index into <paramref name="desired"/>, or -1 when no item holds the selection.</returns>
+    private int FindSelectedIndex(IReadOnlyList<TItem> desired)
+    {
+        // The host does not name the selected item, but it tells whether the selection would be lost
+        // with a given list. The item whose absence loses it is the one.
+        for (var i = 0; i < desired.Count; i++)
+        {
+            var others = new List<TItem>(desired);
+            others.RemoveAt(i);
+            if (_host.IsSelectionLeaving(others))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
     private void Patch(IList items, IReadOnlyList<SidebarListEdit<TItem>> edits)
     {
         // Edits are applied in list order against the live collection. Each index must be valid
-        // after all earlier edits.
+        // after all earlier edits. A reorder relies on this: its inserts count on its removes.
         foreach (var edit in edits)
         {
             if (!edit.IsInsert)
@@ -279,9 +376,69 @@
                 continue;
             }
 
-            // The host sees each item before it enters the collection.
+            // The host sees each item before it enters the collection, a moved item included.
             _host.OnBeforeInsert(edit.Item);
             items.Insert(edit.Index, edit.Item);
         }
     }
+
+    /// <summary>
+    /// Drops the places that are on different sides of the held place in the live and the desired order.
+    /// </summary>
+    /// <param name="places">Desired indexes in live order.</param>
+    /// <param name="held">The desired index that must stay, or -1 for none.</param>
+    private static List<int> KeepInOrderWith(List<int> places, int held)
+    {
+        var heldAt = places.IndexOf(held);
+        if (heldAt < 0)
+        {
+            return places;
+        }
+
+        // All that is left agrees with the held place, so the longest ascending selection from it
+        // always contains the held place.
+        return places
+            .Where((place, i) => i == heldAt || (i < heldAt ? place < held : place > held))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Picks the longest strictly ascending selection of places, in their given order.
+    /// </summary>
+    /// <param name="places">Desired indexes in live order.</param>
+    private static List<int> LongestAscending(List<int> places)
+    {
+        // lengths[i] is the longest selection ending at i, previous[i] the entry before it or -1.
+        // Quadratic, which is fine for the number of items in a sidebar.
+        var lengths = new int[places.Count];
+        var previous = new int[places.Count];
+        var last = -1;
+        for (var i = 0; i < places.Count; i++)
+        {
+            lengths[i] = 1;
+            previous[i] = -1;
+            for (var j = 0; j < i; j++)
+            {
+                if (places[j] < places[i] && lengths[j] + 1 > lengths[i])
+                {
+                    lengths[i] = lengths[j] + 1;
+                    previous[i] = j;
+                }
+            }
+
+            if (last < 0 || lengths[i] > lengths[last])
+            {
+                last = i;
+            }
+        }
+
+        var longest = new List<int>();
+        for (var i = last; i >= 0; i = previous[i])
+        {
+            longest.Add(places[i]);
+        }
+
+        longest.Reverse();
+        return longest;
+    }
 }
